While a scroll bar is held, the accelerated scrolling multiplier does not climb at the configured pace. Each rise comes a little late and that lateness pushes back every later rise, so the ramp depends on how often scroll events arrive. A change to the system time during a scroll can also freeze the multiplier or end the acceleration. The multiplier should follow how long the scroll has really been held: one step per completed acceleration interval, up to the maximum, whatever the event rate or the system clock does. Top speed will therefore usually arrive somewhat sooner than today. The rules for when a scroll counts as continued stay the same.

ScrollAccelerator keeps two wall clock timestamps, one for the last event and one for the last multiplier rise, and both come from DateTime.Now. Continue compares the present time with the first to decide whether the scroll is still going, and with the second to decide whether the multiplier goes up. When it does go up, timeOfLastMultiplierIncrement is set to the current time, and that is where the pace gets lost. The check only runs when an event arrives, so the rise nearly always happens some way past the interval, and restarting from that late moment throws the excess away.

Take an interval of 500 ms, a ceiling of 5 or more and events exactly 120 ms apart. Under the present lines the event at 480 ms is too early, so the first rise comes at 600 ms. The count restarts there, and the next rises come at 1200, 1800 and 2400 ms. The real interval is 600 ms, although the comment beside the check promises one rise every 500 ms. If the multiplier is worked out from total held time, the rises land at 600, 1080, 1560 and 2040 ms. Each is still late by less than one event gap, but the lateness no longer adds up.

The second weakness is the clock itself. DateTime.Now is local time, so it moves with daylight saving and with manual or automatic corrections. If it jumps back an hour during a scroll, the gap since the last event is negative, which passes the 250 ms test, and the scroll continues. The time since the last rise is negative too, and it stays below the interval for roughly an hour, so a multiplier of 2 stays at 2 for as long as the user holds on. If the clock jumps forward an hour, the gap looks like 3,600,000 ms and Continue returns false although nothing was released.

I could fix the drift alone by moving timeOfLastMultiplierIncrement forward by one interval instead of setting it to the current time. That keeps a second timestamp whose only purpose is to approximate something simpler, namely how many whole intervals have passed since the start. Switching to UTC would cure daylight saving but not clock corrections. A Stopwatch started in the constructor solves both problems: it is unaffected by changes to the system time, and its elapsed time is exactly the held time I need. The second timestamp can then go, and timeOfLastOperation becomes a TimeSpan read from the same stopwatch.

The multiplier becomes one plus the completed intervals, limited by max. I do the division in long and apply the ceiling before narrowing to int, so a very long scroll cannot overflow. One boundary moves slightly: today the elapsed time must exceed the interval, while a count of completed intervals also rises when it is exactly equal. That matches the wording of the setting better and is negligible in practice. A sudden jump of several steps is not a concern, because two accepted events are at most 250 ms apart and the interval is never shorter than that. This relationship now matters to the calculation, so I state it in a comment.

The conditions for continuing keep their meaning: same orientation, same event type and a gap of at most 250 ms. When they fail, Continue still returns false and leaves the multiplier alone. The constructor signature and the Multiplier property stay as they are, so ViewScroller, which builds the accelerator from the editor's acceleration settings and returns its Multiplier, needs no change. What it will notice is a ramp that reaches its higher values earlier.

A test should pin down that the multiplier starts at 1, that after a steady run of events it equals one plus the completed intervals, and that it stops at the maximum. It should also check that a gap clearly over 250 ms, or a different event type, returns false. Since the stopwatch is real, such a test has to wait in real time and should sample well away from interval boundaries. An event spacing that does not divide the interval evenly is the useful case, because that is where the old drift shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #nullable enable
@@ -11,8 +12,8 @@
 	private int max;
 	private int multiplier;
 	private int overcameRegularAcceleratorTimeToMilliseconds;
-	private DateTime timeOfLastOperation;
-	private DateTime timeOfLastMultiplierIncrement;
+	private readonly Stopwatch scrollClock;
+	private TimeSpan timeOfLastOperation;
 	private Orientation orientation;
 
 	/// <summary>Retrieves the current multiplier.</summary>
@@ -33,8 +34,10 @@
 		// The multiplier ceiling is clamped to 1..10; a max of 1 means the multiplier never rises
 		// above 1.
 		this.max = Math.Max(1, Math.Min(10, max));
-		timeOfLastOperation = DateTime.Now;
-		timeOfLastMultiplierIncrement = DateTime.Now;
+		// Both the gap between events and the length of the scroll are read from this one clock,
+		// which starts here and is unaffected by changes to the system time.
+		scrollClock = Stopwatch.StartNew();
+		timeOfLastOperation = TimeSpan.Zero;
 		multiplier = 1;
 	}
 
@@ -44,23 +47,29 @@
 	/// <returns><c>true</c> if accelerated scrolling is to continue; otherwise <c>false</c>.</returns>
 	public bool Continue(Orientation orientation, ScrollEventType type)
 	{
-		var now = DateTime.Now;
+		var heldTime = scrollClock.Elapsed;
 		// Acceleration continues only for the same orientation and event type arriving within 250
 		// ms of the previous one; any gap, direction change or different type ends it and the
 		// caller is expected to start a new accelerator.
-		if (this.orientation == orientation && lastOperation == type && now.Subtract(timeOfLastOperation).TotalMilliseconds <= 250d)
+		if (this.orientation == orientation && lastOperation == type && heldTime.Subtract(timeOfLastOperation).TotalMilliseconds <= 250d)
 		{
-			timeOfLastOperation = now;
-			// The multiplier rises by one per elapsed interval, not per event; with a 500 ms
-			// interval, repeated events 100 ms apart raise it once every 500 ms until it reaches
-			// max.
-			if (now.Subtract(timeOfLastMultiplierIncrement).TotalMilliseconds > (double)overcameRegularAcceleratorTimeToMilliseconds)
-			{
-				timeOfLastMultiplierIncrement = now;
-				multiplier = Math.Min(max, multiplier + 1);
-			}
+			timeOfLastOperation = heldTime;
+			// The multiplier follows the total held time, not the number of events, so an event
+			// that arrives late does not delay later rises. The interval is never shorter than the
+			// 250 ms allowed between events, so one event raises it by at most one.
+			multiplier = GetMultiplier(heldTime);
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>Calculates the multiplier for a scroll that has been held for the given time.</summary>
+	/// <param name="heldTime">The time since accelerated scrolling started.</param>
+	/// <returns>One plus the number of completed acceleration intervals, limited to the max multiplier.</returns>
+	private int GetMultiplier(TimeSpan heldTime)
+	{
+		// Counted as a long so that a very long scroll cannot overflow before the ceiling applies.
+		long completedIntervals = (long)heldTime.TotalMilliseconds / overcameRegularAcceleratorTimeToMilliseconds;
+		return (int)Math.Min(max, completedIntervals + 1);
+	}
 }
